The embedded browser forgets any zoom the user picks. Someone who enlarges a page with the keyboard or mouse wheel loses that size on the next page load, even on the same site, because every finished navigation puts the general UI zoom back. We want the browser to remember the zoom chosen for a site and use it again whenever that site loads, for as long as the application runs. Sites without a choice keep following the UI zoom, and a remembered choice scales along when the UI zoom changes. Going back to the UI zoom by hand should clear the choice.

The cause sits in the handler for a completed navigation. It assigns the main view model's UIZoomFactor to the browser's ZoomFactor every time, whatever page has just loaded and whatever zoom was in effect a moment earlier. Nothing in the handler asks whether the user has changed the size, and the subscriptions made after initialization cover focus but not zoom. A zoom picked with Ctrl and the wheel therefore lives exactly until the next page arrives.

Take a UI zoom of 1.0 and a user who enlarges a hotel page to 1.5. Today, following a link on the same site ends in a completed navigation, the assignment runs, and the page is back at 1.0. The user has to repeat the gesture on every page. After the change the same link ends at 1.5, a page on another site opens at 1.0, and returning to the first site gives 1.5 again.

The control already offers what I need: the WPF WebView2 raises ZoomFactorChanged when the user zooms. Setting the ZoomFactor property from code is documented not to raise it. If some runtime raised it anyway, the harm would be small, because the value just applied would lead to the same stored choice, or to no choice at all. The exception is a value that had been clamped, which would overwrite the original choice with the clamped one.

I key the memory by the host of the current Source. A finer key, such as the full address, would forget the size on every subpage, which is precisely the complaint. A coarser one, such as the registered domain, would need a suffix list that this project should not carry. Only http and https pages take part; a blank page or a local file has no meaningful site, so it simply receives the UI zoom as it does now.

I store the choice as a ratio to the UI zoom, not as an absolute factor. The UI zoom probably reflects the screen or the user's general preference, and a site enlarged beyond it should stay enlarged in proportion. With a UI zoom of 1.25 and a page set to 1.5, the stored ratio is 1.2, and reapplying gives 1.25 times 1.2, which is 1.5 up to floating point rounding. If the UI zoom later drops to 1.0, that site loads at about 1.2. An absolute value would have held it at 1.5 and ignored the new setting.

The hard part is telling a user's zoom from a change the engine makes itself. WebView2 can alter the zoom while moving to another page, and the event then arrives during the navigation and carries no reason. If I recorded that, a reset by the engine would overwrite the user's choice. So I note the NavigationId when a navigation starts and ignore zoom events until the navigation with that id completes.

The id matters more than a plain flag would. When a second navigation replaces a running first one, the completion of the first may arrive after the second has started. A boolean would be cleared by that late completion and open the window in the middle of the second load. Comparing ids leaves the window shut until the newest navigation is done. A redirect keeps the id of its navigation, so it needs no special handling.

There is a cost: a zoom made while a page is still loading is not remembered, and completion replaces it. That is no worse than today, where completion overwrites such a zoom with UIZoomFactor as well. I prefer losing that gesture to storing a factor nobody picked.

Applying the zoom only at completion would bring a new annoyance. According to the WebView2 documentation, a factor set by the host becomes the default for later pages, so leaving a site at 1.5 would show the next site at 1.5 while it loads and then shrink it to 1.0. I therefore also apply the right factor in the source change handler, just after CurrentUrl is set, and only when the event says a new document has been loaded. Changes within one document, such as a fragment or a pushed history entry, leave the zoom alone.

Completion still applies the factor again, because the engine may adjust the zoom after the source has changed. It also runs for failed navigations, as the present assignment does. If a navigation ends without replacing the page, the current Source still names the old site and its choice is reapplied, where the present line would drop it. The position after the two lookups stays. Should one of them throw, the zoom is not applied, as today, and zoom events stay ignored until a later navigation completes.

The user also needs a way back. When the new factor is within 0.01 of the UI zoom as a ratio, I remove the entry. With a UI zoom of 1.0, stepping from 1.5 back to 1.0 clears the site. Ctrl+0 is less helpful once a remembered factor has been applied, since WebView2 then treats that factor as its default and returns to it. Stepping with the keyboard or wheel remains the route, and with an uneven UI zoom the steps may not land exactly on it; the site then simply keeps a choice close to the default.

Scaling can push a factor outside what the engine accepts. A site stored at ratio 4.0 under a UI zoom of 1.0 would ask for 6.0 under 1.5. I clamp remembered results to between 0.25 and 5.0 and leave the stored ratio as it is, so lowering the UI zoom again restores the original proportion. The plain UI zoom is passed through without clamping, which keeps sites without a choice exactly where they are now. A UI zoom of zero or less is never used as a divisor.

The memory is shared by all instances of the view and lasts as long as the process. One held per control would vanish whenever the control is built again, which probably happens as panes open and close. The consequence is that two browsers showing the same host share one choice, and the second picks it up on its next load. The zoom events and both navigation handlers run on the UI thread, so a plain dictionary is enough. I do not write to the settings, because that would mean a stored format and a way to clean it up. The site visitors that reach the view through its DataContext are unaffected, since no existing member changes.

A test should pin down these cases: a choice of 1.5 surviving a second page on the same host, a different host staying at the UI zoom, the ratio following a changed UI zoom, removal near the default, and a zoom event being ignored while a navigation runs. Another should start two navigations and complete the first one late, checking that events remain ignored. As the memory is shared, tests need distinct hosts, or they will influence each other. How the real engine orders its zoom events during a load still has to be checked by hand with an installed runtime.

@@ -3,11 +3,13 @@
  * Once the core is initialized it injects an optional GoogleMaps.js script, keeps popups in this
  * control, swaps the user agent for Google account pages, reports frame loads through the
  * messenger and hands downloads to DownloadHandler. Source changes and completed navigations pass
- * the page to site-specific visitors; a completed navigation also applies the UI zoom and runs a
- * script queued in the view model. When the view model turns visible, a start URL is chosen from
- * settings or favorites. Handlers catch their exceptions, mostly tracing them.
+ * the page to site-specific visitors; a completed navigation also runs a script queued in the view
+ * model. The zoom a user picks is remembered per host for the session and reapplied whenever that
+ * host is loaded; all other pages get the UI zoom. When the view model turns visible, a start URL
+ * is chosen from settings or favorites. Handlers catch their exceptions, mostly tracing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,31 @@
         private string savedUserAgent;
 
         /// <summary>
+        /// Limits for a remembered zoom after it has been scaled with the UI zoom.
+        /// </summary>
+        private const double MinSiteZoom = 0.25;
+        private const double MaxSiteZoom = 5.0;
+
+        /// <summary>
+        /// A picked zoom whose ratio to the UI zoom differs from 1 by less than this counts as a
+        /// return to the UI zoom.
+        /// </summary>
+        private const double DefaultZoomTolerance = 0.01;
+
+        /// <summary>
+        /// Zoom picked by the user for each host, stored as a multiple of the UI zoom so that it
+        /// scales along when the UI zoom changes. Static because the browser is disposed on unload
+        /// while the choice should last for the session; used on the UI thread only.
+        /// </summary>
+        private static Dictionary<string, double> SiteZoomRatios { get; } = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Id of the latest navigation while it is still running, otherwise null. Zoom changes
+        /// during that time may come from the engine and are not taken as a choice of the user.
+        /// </summary>
+        private ulong? zoomNavigationId;
+
+        /// <summary>
         /// Typed view of the inherited DataContext; the hard cast throws if another object type is
         /// set.
         /// </summary>
@@ -159,6 +186,7 @@
 
                     chromiumWebBrowser.GotFocus += this.Browser_GotFocus;
                     chromiumWebBrowser.LostFocus += this.Browser_LostFocus;
+                    chromiumWebBrowser.ZoomFactorChanged += this.Browser_ZoomFactorChanged;
 
                     if (chromiumWebBrowser.CoreWebView2 != null)
                     {
@@ -241,6 +269,13 @@
                 WebView2 browser = (WebView2)sender;
                 // CurrentUrl becomes null when the browser has no source.
                 this.DataContext.CurrentUrl = browser.Source?.AbsoluteUri;
+
+                // A new document gets its zoom right away, so it does not show up in the size of
+                // the previous site until loading has finished.
+                if (e.IsNewDocument)
+                {
+                    browser.ZoomFactor = GetSiteZoom(browser.Source);
+                }
 
                 // Visibility follows URL validity only while street view is active; otherwise it
                 // is left unchanged.
@@ -343,6 +378,9 @@
         {
             try
             {
+                // From here until the same navigation completes, zoom changes are not remembered.
+                this.zoomNavigationId = e.NavigationId;
+
                 // When the lowercased URL mentions accounts.google.com, the original agent is
                 // saved once. A fixed agent string is then used if the host contains that name; if
                 // the name appears only elsewhere, e.g. in a query parameter, the saved agent is
@@ -367,8 +405,8 @@
         /// <summary>
         /// async void event handler, so all its work sits inside try/catch; an escaping exception
         /// would otherwise be raised on the UI synchronization context. The BookingCom and
-        /// Stellplatz visitors inspect the loaded page, the zoom is reapplied from the main view
-        /// model, then the queued script runs.
+        /// Stellplatz visitors inspect the loaded page, the zoom that belongs to the page's host is
+        /// reapplied, then the queued script runs.
         /// </summary>
         private async void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -378,7 +416,14 @@
 
                StellplatzInfoStringVisitor.TryGetStellplatzDetails(this, this.Browser);
                               
-                this.Browser.ZoomFactor = MainViewModel.Current.UIZoomFactor;
+                // The engine may have adjusted the zoom while loading, so it is set once more.
+                this.Browser.ZoomFactor = GetSiteZoom(this.Browser.Source);
+
+                // The late completion of a replaced navigation must not end the newer one.
+                if (this.zoomNavigationId == e.NavigationId)
+                {
+                    this.zoomNavigationId = null;
+                }
 
                 // ConfigureAwait(true) keeps the continuation on the UI thread, where WebView2
                 // calls must run.
@@ -428,6 +473,81 @@
             {
                 Trace.WriteLine($"BrowserView2.RunPendingScriptAsync failed: {exe}", "Error");
             }
+        }
+
+        /// <summary>
+        /// Remembers a zoom the user picks on a loaded page. Changes that arrive while a navigation
+        /// is running are ignored, because the engine may cause them itself.
+        /// </summary>
+        private void Browser_ZoomFactorChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.zoomNavigationId.HasValue)
+                    return;
+
+                WebView2 browser = (WebView2)sender;
+                RememberSiteZoom(browser.Source, browser.ZoomFactor);
+            }
+            catch (System.Exception exe)
+            {
+                Trace.WriteLine($"BrowserView2.Browser_ZoomFactorChanged failed: {exe}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Stores the zoom for the host of the page, or forgets the host when the zoom is back at
+        /// the UI zoom.
+        /// </summary>
+        private static void RememberSiteZoom(Uri source, double zoomFactor)
+        {
+            string site = GetZoomSite(source);
+            double uiZoom = MainViewModel.Current.UIZoomFactor;
+
+            if (site == null || uiZoom <= 0)
+                return;
+
+            double ratio = zoomFactor / uiZoom;
+            if (Math.Abs(ratio - 1.0) < DefaultZoomTolerance)
+            {
+                SiteZoomRatios.Remove(site);
+            }
+            else
+            {
+                SiteZoomRatios[site] = ratio;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom to use for a page: the remembered choice for its host scaled with the
+        /// current UI zoom, or the UI zoom itself when there is no choice.
+        /// </summary>
+        private static double GetSiteZoom(Uri source)
+        {
+            string site = GetZoomSite(source);
+            double uiZoom = MainViewModel.Current.UIZoomFactor;
+
+            double ratio;
+            if (site == null || !SiteZoomRatios.TryGetValue(site, out ratio))
+                return uiZoom;
+
+            // Only the result is limited; the stored ratio stays as the user picked it.
+            return Math.Max(MinSiteZoom, Math.Min(MaxSiteZoom, uiZoom * ratio));
+        }
+
+        /// <summary>
+        /// Returns the host a zoom is remembered for, or null for pages that are not web pages,
+        /// such as blank pages or local files.
+        /// </summary>
+        private static string GetZoomSite(Uri source)
+        {
+            if (source == null || !source.IsAbsoluteUri)
+                return null;
+
+            if (source.Scheme != Uri.UriSchemeHttp && source.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return source.Host;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
